Deleting a fiscal receipt type (TipoDeComprobanteFiscal) never checks whether the type is still used by SustentoTributario or SecuencialesTransacciones; the delete procedure only carries a reminder to add that validation. A delete of a type in use should be refused, leave the row untouched, return -1 and raise an error saying where it is used.

Types no transaction refers to are also missing from the Gv_TipoDeComprobanteFiscal_B1 view, so exactly the deletable ones cannot be read back. They should appear there, with empty transaction columns. Types already listed must keep their current rows.

The delete procedure does two checks before it writes: it tests that the row exists, and then it compares the row's current timestamp, cast to bigint, with @TimeStampAsInt. If they match it opens a transaction and runs the DELETE. Between those two steps there is only a SQL comment telling whoever comes next to create and invoke a procedure for logical foreign key validation. So the intention is written down, but nothing acts on it, and a type that other tables still refer to goes straight to the DELETE.

The view shows which tables matter. It joins SustentoTributario and SecuencialesTransacciones to this table, both on ConsecutivoTipoComprobante. Those are the two references that this class already knows about, so they are the ones I check. Other tables may hold the same key, and that still has to be checked against the schema, but I don't want to guess at names here.

There may also be real foreign key constraints on those two tables; I can't assume it either way. If there are, the DELETE probably fails and the user gets 'Se ha producido un error al Eliminar: ' followed by a bare number. If there are none, the dependent rows are left pointing at a key that no longer exists. If a constraint cascades, dependents disappear silently. An explicit check gives one clear answer in all three cases.

There is a catch that makes the check useless on its own. The view lists SecuencialesTransacciones after a comma and filters with a WHERE on the matching key, so a type without any row there is dropped from the result. Callers take the bigint timestamp from this view in order to send it back as @TimeStampAsInt. If I refuse deletes for types with transactions and leave the view alone, then every type a caller can read is refused, and every type that could be deleted cannot be read. Delete would in practice stop working.

So the two parts belong together. I turn the comma and the WHERE into a second LEFT JOIN, whose right side is the existing inner join between SecuencialesTransacciones and SecuencialesDeTransacciones, kept in parentheses. The parentheses matter: if I chained a plain INNER JOIN after the LEFT JOIN, its condition on CodigoTransacciones would reject the rows with NULL and bring the old filter back by another route.

For types that have transactions the result is the same as before, since a left join returns precisely the matching combinations whenever there is at least one. Take a type with key 4 that has two matching sequences and one SustentoTributario row: it gives two combinations under the present text and two under the new text. Take key 21 with no sequences: today it gives no row at all, and afterwards it gives one, with CodigoTipoTransaccion and CodigoDeIdentificacion as NULL. A type whose sequence points to a transaction code that doesn't exist also appears now, again with NULLs.

That is a visible change for anyone reading the view, including the GET and SCH procedures, which read from it. A search can return more types than it did. I consider that correct, because a catalogue entry that has just been inserted and isn't used yet is still a catalogue entry. A search that filters on one of the transaction columns with an ordinary comparison still leaves the new rows out, because comparing with NULL is never true.

For the check itself I follow the reminder and create a separate procedure, Gp_TipoDeComprobanteFiscalCanBeDeleted, that returns 1 or 0 and fills an output message. Writing two EXISTS tests inside the delete body would be shorter, but the deletion text is already deeply nested, and a separate procedure can also be asked beforehand whether a delete is possible. I depart from the suggested signature in one point: I leave out @CurrentTimeStamp. The answer doesn't depend on the row version, and the DELETE already repeats the timestamp in its own WHERE, so the parameter would be dead weight.

The message names every place of use instead of stopping at the first, so the user doesn't clear one dependency only to discover the next. With key 4 used in both tables, the text reads 'El registro no puede ser eliminado porque es usado en: Sustento Tributario. Secuenciales de Transacciones.' With only one of them it names just that one. It contains no percent sign, which matters because RAISERROR treats its first argument as a format string.

In the delete procedure the order of answers stays deliberate. The timestamp comparison comes first, so a stale caller still hears that the record was modified or deleted by another user, even when the type is also in use. Only a caller with the current version gets to the new check. Suppose key 4 has version 5012, the caller sends 5012 and a SustentoTributario row refers to it. Today the code reaches BEGIN TRAN and the DELETE, and returns 1 if no constraint objects. Afterwards no transaction is opened, the error is raised at severity 14 and the result keeps its initial -1. For key 21 with no references the same DELETE runs as before and returns 1.

I test for @CanBeDeleted = 1 rather than for 0. If the check procedure is missing from a database, the variable stays NULL and the delete is refused, which is the safer way to fail. The refusal sits outside the transaction, so there is nothing to roll back. The price is a small window: another session could insert a dependent row between the check and the DELETE. Closing it would need range locks on both dependent tables, and a real constraint is the better tool for that guarantee, so I accept the window here.

Installation has to know about the new object. I create the check before the DEL procedure that calls it, so that SQL Server doesn't report a missing dependency while creating DEL, and I keep the same keep-or-clear aggregation of the flag. On removal I drop it after the other procedures and before the view. One point still has to be checked: on a database installed earlier, the check procedure isn't there yet, and whether Drop returns false for a missing object decides whether BorrarVistasYSps reports false in that case. Reinstalling the procedures first avoids the question.

Callers of the class are unaffected in form. InstalarVistasYSps is called directly after construction and a test asserts that it returns true; neither its signature nor its result changes. Databases that already have these objects need that method run again to get the new view and delete text, and the table definition itself needs no migration.

Tests against a real database should pin down four deletes: a type with no references is deleted and returns 1; a type used only by SustentoTributario, one used only by SecuencialesTransacciones and one used by both are refused with -1, the right names in the message and the row still present. A stale timestamp on a type in use must still give the concurrency message. For the view, an unused type must appear once with NULL transaction columns, and the rows of a used type must equal what the present definition returns.

@@ -1,7 +1,8 @@
 /*
  * Generates and installs the SQL Server objects behind the TipoDeComprobanteFiscal table: the
- * table itself, one view, and six stored procedures for insert, update, delete, get, search and a
- * key lookup. Each private Sql* method builds one block of SQL text with a StringBuilder, using
+ * table itself, one view, and seven stored procedures for insert, update, delete, the in-use check
+ * behind delete, get, search and a key lookup. Each private Sql* method builds one block of SQL
+ * text with a StringBuilder, using
  * the InsSql type helpers for column and parameter types. The Crear* methods pass those blocks to
  * insDbo, LibViews and LibStoredProc, which create the objects under DbSchema. InstalarTabla has
  * to run first, because InstalarVistasYSps only creates the view and procedures once the table
@@ -90,16 +91,17 @@
             // back as @TimeStampAsInt.
             s.AppendLine(", TipoDeComprobanteFiscal.fldTimeStamp, CAST(TipoDeComprobanteFiscal.fldTimeStamp AS bigint) AS fldTimeStampBigint");
             s.AppendLine("FROM ComunEc.TipoDeComprobanteFiscal");
-            // SustentoTributario is left-joined on the comprobante key. The comma then adds the
-            // SecuencialesDeTransacciones/SecuencialesTransacciones inner join as a second source.
+            // Both related sources are left-joined on the comprobante key, so every row of
+            // TipoDeComprobanteFiscal appears in the view. A row that no transaction refers to has
+            // NULL in the SecuencialesDeTransacciones columns; it is also the kind of row that can
+            // be deleted, and the caller needs its timestamp to do so.
             s.AppendLine("LEFT JOIN ComunEc.SustentoTributario ON");
-            s.AppendLine("ComunEc.SustentoTributario.ConsecutivoTipoComprobante = ComunEc.TipoDeComprobanteFiscal.ConsecutivoTipoComprobante, ");
-            s.AppendLine("ComunEc.SecuencialesDeTransacciones INNER JOIN ComunEc.SecuencialesTransacciones ON");
-            s.AppendLine("ComunEc.SecuencialesDeTransacciones.Codigo = ComunEc.SecuencialesTransacciones.CodigoTransacciones");
-            // This WHERE keeps only table rows whose key appears in
-            // SecuencialesTransacciones.ConsecutivoTipoComprobante. A row of
-            // TipoDeComprobanteFiscal with no such match does not appear in the view.
-            s.AppendLine("WHERE ComunEc.SecuencialesTransacciones.ConsecutivoTipoComprobante = ComunEc.TipoDeComprobanteFiscal.ConsecutivoTipoComprobante ");
+            s.AppendLine("ComunEc.SustentoTributario.ConsecutivoTipoComprobante = ComunEc.TipoDeComprobanteFiscal.ConsecutivoTipoComprobante");
+            // The parentheses resolve the inner join first. Without them its condition would
+            // discard the rows that have no transaction.
+            s.AppendLine("LEFT JOIN (ComunEc.SecuencialesTransacciones INNER JOIN ComunEc.SecuencialesDeTransacciones ON");
+            s.AppendLine("ComunEc.SecuencialesDeTransacciones.Codigo = ComunEc.SecuencialesTransacciones.CodigoTransacciones) ON");
+            s.AppendLine("ComunEc.SecuencialesTransacciones.ConsecutivoTipoComprobante = ComunEc.TipoDeComprobanteFiscal.ConsecutivoTipoComprobante");
             return s.ToString();
         }
         private string SqlSpInsParameters() {
@@ -234,7 +236,9 @@
         /// <summary>
         /// Follows the same sequence as the update procedure: existence check, timestamp
         /// comparison, a guarded DELETE in a transaction, then commit or rollback with the same
-        /// error messages and return values.
+        /// return values. Between the comparison and the transaction it also asks
+        /// Gp_TipoDeComprobanteFiscalCanBeDeleted whether the row is in use, and if so raises the
+        /// message of that procedure without writing.
         /// </summary>
         private string SqlSpDel() {
             StringBuilder s = new StringBuilder();
@@ -251,31 +255,76 @@
             s.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + DbSchema + ".TipoDeComprobanteFiscal WHERE ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante");
             s.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
             s.AppendLine("      BEGIN");
-            s.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeDeleted bit; EXEC @CanBeDeleted = " + DbSchema + ".Gp_TipoDeComprobanteFiscalCanBeDeleted @ConsecutivoTipoComprobante, @CurrentTimeStamp, @ValidationMsg out");
-            s.AppendLine("         BEGIN TRAN");
-            s.AppendLine("         DELETE FROM " + DbSchema + ".TipoDeComprobanteFiscal");
-            s.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
-            s.AppendLine("               AND ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante");
-            s.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
-            s.AppendLine("         IF @ErrorNumber = 0");
+            s.AppendLine("         DECLARE @CanBeDeleted bit");
+            s.AppendLine("         EXEC @CanBeDeleted = " + DbSchema + ".Gp_TipoDeComprobanteFiscalCanBeDeleted @ConsecutivoTipoComprobante, @ValidationMsg OUTPUT");
+            // Only an explicit 1 allows the DELETE. If the check could not run, @CanBeDeleted is
+            // NULL and the ELSE branch refuses.
+            s.AppendLine("         IF @CanBeDeleted = 1");
             s.AppendLine("         BEGIN");
-            s.AppendLine("            COMMIT TRAN");
-            s.AppendLine("            IF @ReturnValue = 0");
-            s.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
+            s.AppendLine("            BEGIN TRAN");
+            s.AppendLine("            DELETE FROM " + DbSchema + ".TipoDeComprobanteFiscal");
+            s.AppendLine("               WHERE fldTimeStamp = @CurrentTimeStamp");
+            s.AppendLine("                  AND ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante");
+            s.AppendLine("            SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            s.AppendLine("            IF @ErrorNumber = 0");
+            s.AppendLine("            BEGIN");
+            s.AppendLine("               COMMIT TRAN");
+            s.AppendLine("               IF @ReturnValue = 0");
+            s.AppendLine("                  RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
+            s.AppendLine("            END");
+            s.AppendLine("            ELSE");
+            s.AppendLine("            BEGIN");
+            s.AppendLine("               SET @ReturnValue = -1");
+            s.AppendLine("               SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
+            s.AppendLine("               RAISERROR(@ValidationMsg, 14 ,1)");
+            s.AppendLine("               ROLLBACK");
+            s.AppendLine("            END");
             s.AppendLine("         END");
             s.AppendLine("         ELSE");
-            s.AppendLine("         BEGIN");
-            s.AppendLine("            SET @ReturnValue = -1");
-            s.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
-            s.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-            s.AppendLine("            ROLLBACK");
-            s.AppendLine("         END");
+            // No transaction is open here, and @ReturnValue keeps its initial -1.
+            s.AppendLine("            RAISERROR(@ValidationMsg, 14, 1)");
             s.AppendLine("      END");
             s.AppendLine("      ELSE");
             s.AppendLine("         RAISERROR('El registro ha sido modificado o eliminado por otro usuario.', 14, 1)");
             s.AppendLine("   END");
             s.AppendLine("   ELSE");
             s.AppendLine("      RAISERROR('El registro no existe.', 14, 1)");
+            s.AppendLine("   RETURN @ReturnValue");
+            s.AppendLine("END");
+            return s.ToString();
+        }
+        private string SqlSpCanBeDeletedParameters() {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("@ConsecutivoTipoComprobante" + InsSql.NumericTypeForDb(10,0) + ",");
+            s.AppendLine("@ValidationMsg" + InsSql.VarCharTypeForDb(1500) + " OUTPUT");
+            return s.ToString();
+        }
+        /// <summary>
+        /// Logical foreign key check used by the delete procedure. Returns 1 when neither
+        /// SustentoTributario nor SecuencialesTransacciones refers to the key, and 0 otherwise. In
+        /// the second case @ValidationMsg names every place where the key is used; in the first it
+        /// is an empty string.
+        /// </summary>
+        private string SqlSpCanBeDeleted() {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("BEGIN");
+            s.AppendLine("   SET NOCOUNT ON;");
+            s.AppendLine("   DECLARE @ReturnValue int");
+            s.AppendLine("   SET @ReturnValue = 1");
+            s.AppendLine("   SET @ValidationMsg = ''");
+            // Both tables are always checked, so the message is complete on the first attempt.
+            s.AppendLine("   IF EXISTS(SELECT ConsecutivoTipoComprobante FROM " + DbSchema + ".SustentoTributario WHERE ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante)");
+            s.AppendLine("   BEGIN");
+            s.AppendLine("      SET @ReturnValue = 0");
+            s.AppendLine("      SET @ValidationMsg = @ValidationMsg + ' Sustento Tributario.'");
+            s.AppendLine("   END");
+            s.AppendLine("   IF EXISTS(SELECT ConsecutivoTipoComprobante FROM " + DbSchema + ".SecuencialesTransacciones WHERE ConsecutivoTipoComprobante = @ConsecutivoTipoComprobante)");
+            s.AppendLine("   BEGIN");
+            s.AppendLine("      SET @ReturnValue = 0");
+            s.AppendLine("      SET @ValidationMsg = @ValidationMsg + ' Secuenciales de Transacciones.'");
+            s.AppendLine("   END");
+            s.AppendLine("   IF @ReturnValue = 0");
+            s.AppendLine("      SET @ValidationMsg = 'El registro no puede ser eliminado porque es usado en:' + @ValidationMsg");
             s.AppendLine("   RETURN @ReturnValue");
             s.AppendLine("END");
             return s.ToString();
@@ -395,7 +444,7 @@
             return pResult;
         }
         /// <summary>
-        /// All six procedures are attempted even if an earlier one fails. Each later call can only
+        /// All seven procedures are attempted even if an earlier one fails. Each later call can only
         /// keep or clear the flag: if INS succeeds and UPD fails, pResult becomes false and stays
         /// false even when DEL, GET, SCH and GetFk succeed.
         /// </summary>
@@ -404,6 +453,8 @@
             LibStoredProc insStoredProc = new LibStoredProc();
             pResult = insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_TipoDeComprobanteFiscalINS", SqlSpInsParameters(), SqlSpIns(), true);
             pResult = insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_TipoDeComprobanteFiscalUPD", SqlSpUpdParameters(), SqlSpUpd(), true) ? pResult : false;
+            // Created before DEL, which calls it.
+            pResult = insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_TipoDeComprobanteFiscalCanBeDeleted", SqlSpCanBeDeletedParameters(), SqlSpCanBeDeleted(), true) ? pResult : false;
             pResult = insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_TipoDeComprobanteFiscalDEL", SqlSpDelParameters(), SqlSpDel(), true) ? pResult : false;
             pResult = insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_TipoDeComprobanteFiscalGET", SqlSpGetParameters(), SqlSpGet(), true) ? pResult : false;
             pResult = insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_TipoDeComprobanteFiscalSCH", SqlSpSearchParameters(), SqlSpSearch(), true) ? pResult : false;
@@ -437,7 +488,7 @@
         }
         /// <summary>
         /// Uses the same keep-or-clear aggregation as CrearProcedimientos, so every drop is
-        /// attempted and the result is true only if all seven succeed. The procedures are dropped
+        /// attempted and the result is true only if all eight succeed. The procedures are dropped
         /// before the view that GET and SCH read from.
         /// </summary>
         public bool BorrarVistasYSps() {
@@ -450,6 +501,7 @@
             pResult = insStoredProc.Drop(DbSchema + ".Gp_TipoDeComprobanteFiscalGET") ? pResult : false; 
             pResult = insStoredProc.Drop(DbSchema + ".Gp_TipoDeComprobanteFiscalGetFk") ? pResult : false; 
             pResult = insStoredProc.Drop(DbSchema + ".Gp_TipoDeComprobanteFiscalSCH") ? pResult : false; 
+            pResult = insStoredProc.Drop(DbSchema + ".Gp_TipoDeComprobanteFiscalCanBeDeleted") ? pResult : false;
             pResult = insViews.Drop(DbSchema + ".Gv_TipoDeComprobanteFiscal_B1") ? pResult: false;
             insStoredProc.Dispose();
             insViews.Dispose();
